The archive tests leave several behaviours unpinned. The round trip checks only the last draw after reloading, so a draw lost or renumbered early in the file would go unnoticed. All dates fall in one month, so sorting the date text would pass as well as sorting the dates. Lookups are never tried before the first draw, on the last draw's exact date, or on an archive with one draw. A month-first date is never offered as malformed input. The suite should cover each of these so that regressions in ordering, numbering and lookups fail a test.

The round-trip test writes three draws out of order, loads them, saves and reloads under en-US. After the reload it asserts only that draw 3 is dated Giorno5 and that its numbers read "01;02;03;04;05;". Draws 1 and 2 are checked before the save but never after the reload. The count of the reloaded archive is never checked either. If Load dropped or duplicated a line, or numbered the indices differently the second time, the test would still pass as long as the last slot held the Giorno5 draw. I want the reloaded archive checked in full: three draws, each with its date, its index equal to its position, and its padded numbers. Those values are Giorno1 with "10;20;30;40;50;", Giorno3 with "11;22;33;44;55;" and Giorno5 with "01;02;03;04;05;". A small loop over two parallel arrays does this without copying three blocks of asserts.

The bigger gap is how sorting is tested. Giorno1, Giorno3 and Giorno5 all fall in January 2026, and the day comes first in the written text. Sorting the raw text therefore gives the same order as sorting the dates: "01/01/2026", "03/01/2026", "05/01/2026". The current test cannot tell a real date sort from a string sort on the line. That mistake is tempting, because the lines begin with the date. I want a case where the two orders differ.

A draw on 1 February does that. Written day first it is "01/02/2026", which as text comes before "05/01/2026", yet it is the later date. I add a Febbraio1 field next to the other dates. A new test writes three lines: February, then Giorno5, then Giorno1. It checks that Load puts them in the order Giorno1, Giorno5, Febbraio1, with the February draw at index 3. A text sort would give "01/01/2026", "01/02/2026", "05/01/2026". That puts February second and Giorno5 third, so the asserts on indices 2 and 3 would fail. The same test saves the archive and compares the whole file with "01/01/2026;6;7;8;9;10", "05/01/2026;1;2;3;4;5", "01/02/2026;21;22;23;24;25". The save format is already pinned by the first test: numbers unpadded, no trailing semicolon. So the only new thing this comparison checks is the order.

The month test also checks lookups on the sorted data. The lookup test's comment says a date between two draws maps to the next later draw. By that rule 20 January should map to index 3, the February draw, and the exact-date lookup on Febbraio1 should give 3. Both only hold if the lookups run against the sorted list and not the order of the file. This does not go through Supporto.CaricaArchivio. I build the file with ScriviArchivio and call Load(null) myself, because I need the file path for the save and the read-back.

For where the new test goes, the test methods are short and the file has no sections. The month test sits right after the round-trip test, since both are about Load ordering and SalvaArchivio. The single-draw lookup test goes before the malformed-lines test. In both places I reuse the existing [Fact] line of the next method and open the new method under it. Each test keeps exactly one attribute.

For the lookup edges, LookupsFindDrawsByIndexAndDate covers an exact match on the first draw, a date between draws, and a date past the end. It never asks for a date before the first draw. That case is easy to get wrong in a nearest-index search, which probably walks or bisects from the start. Following the stated rule that a date maps to the next later draw, Giorno1 minus ten days should give 1. I also add FindNearestIdx on the exact date of the last draw, Giorno5, which must give 3. A search that treats reaching the last element as "past the end" would still return 3 there by accident, so this check mostly guards against an off-by-one that returns 2.

For OttieniIndiceEstrazioneVicino the comment says an exact match is needed. The test tries Giorno3 and the day after it. I add the first and last dates, Giorno1 giving 1 and Giorno5 giving 3, and the day before the first draw giving -1. The ends of the range are where an exact-match search that uses a binary search or a bounded loop usually slips.

A single-draw archive is its own edge case. With one element, "next later" and "last index" both lead to index 1. Giorno1 before it, Giorno3 exactly, and Giorno5 after it should all give 1 from FindNearestIdx. LeggiEstrazione should return null for 0 and 2 and the draw for 1. OttieniIndiceEstrazioneVicino should give 1 for Giorno3 and -1 for Giorno1. This is where a search starting from a middle index or assuming two neighbours would break, so it earns its own test rather than being folded into the three-draw one.

For malformed lines, the test already proves that a missing field, a non-numeric field and 31 February are rejected. The first test shows Load reads the date as day/month/year whatever the culture. The matching negative case is a month-first date. "01/13/2026" is a valid date for a month-first parser but has month 13 under day/month/year. I add it next to dataErrata and expect FormatException, the same exception the existing comment gives for an impossible day. The comment is reworded to list all three format failures. The IndexOutOfRangeException check for the short line stays as it is.

I keep every existing assertion. The new checks only add to them: the round-trip loop repeats the draw-3 checks already there and extends them to draws 1 and 2. The header comment currently says only that lookups "handle the edges" and does not mention month boundaries. I update it to say that ordering must follow the dates across a month boundary and that lookups are tried before, on and after every draw, including in a one-draw archive. That way the summary matches what the file checks.

Everything the new code calls is already used in the file in the same way: ArchivioEstrazioni's constructor, Load, SalvaArchivio, Estrazioni.Count, LeggiEstrazione and its properties, the two lookup methods, and the Supporto helpers. File.ReadAllLines and DateTime come from System and System.IO, which are already imported, so no new using is needed. Each test still writes its own archive through Supporto, keeping the rule that no two tests share a file.

@@ -1,9 +1,11 @@
 /*
  * Checks ArchivioEstrazioni against small archive files that each test writes to the temp folder
- * through Supporto. Load should sort the lines by date and number the draws from 1. SalvaArchivio
- * should write the same day/month/year text that Load reads back under another culture. Lookups by
- * index and by date should handle the edges, and malformed lines should make Load throw. Every
- * test builds its own file, so no two tests share an archive.
+ * through Supporto. Load should sort the lines by date, also across a month boundary where the
+ * day/month/year text sorts differently, and number the draws from 1. SalvaArchivio should write
+ * the same day/month/year text that Load reads back under another culture, with every draw intact.
+ * Lookups by index and by date should handle dates before, on and after each draw, also in an
+ * archive with a single draw, and malformed lines should make Load throw. Every test builds its
+ * own file, so no two tests share an archive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         static readonly DateTime Giorno1 = new DateTime(2026, 1, 1);
         static readonly DateTime Giorno3 = new DateTime(2026, 1, 3);
         static readonly DateTime Giorno5 = new DateTime(2026, 1, 5);
+        static readonly DateTime Febbraio1 = new DateTime(2026, 2, 1);
 
         [Fact]
         public void LoadSortsByDateAndSalvaArchivioWritesWhatLoadReadsBackInAnyCulture()
@@ -68,6 +71,43 @@
             // Numbers saved unpadded come back padded to two digits and each ends with a
             // semicolon.
             Assert.Equal("01;02;03;04;05;", riletto.LeggiEstrazione(3).Estratti.ToString());
+            // Every draw survives the round trip with its date, its index and its numbers, not
+            // only the last one.
+            DateTime[] date = { Giorno1, Giorno3, Giorno5 };
+            string[] estratti = { "10;20;30;40;50;", "11;22;33;44;55;", "01;02;03;04;05;" };
+            Assert.Equal(3, riletto.Estrazioni.Count);
+            for (int i = 0; i < date.Length; i++)
+            {
+                Assert.Equal(date[i], riletto.LeggiEstrazione(i + 1).DataEstrazione);
+                Assert.Equal(i + 1, riletto.LeggiEstrazione(i + 1).IndiceEstrazione);
+                Assert.Equal(estratti[i], riletto.LeggiEstrazione(i + 1).Estratti.ToString());
+            }
+        }
+
+        [Fact]
+        public void LoadSortsAcrossAMonthByDateNotByText()
+        {
+            // Written day first, "01/02/2026" comes before "05/01/2026" as text, but the first is
+            // a February draw and the second a January one, so only a sort on the dates puts them
+            // in the right order.
+            string file = Supporto.ScriviArchivio(
+                Supporto.Riga(Febbraio1, 21, 22, 23, 24, 25),
+                Supporto.Riga(Giorno5, 1, 2, 3, 4, 5),
+                Supporto.Riga(Giorno1, 6, 7, 8, 9, 10));
+            ArchivioEstrazioni archivio = new ArchivioEstrazioni(file);
+            archivio.Load(null);
+
+            Assert.Equal(Giorno1, archivio.LeggiEstrazione(1).DataEstrazione);
+            Assert.Equal(Giorno5, archivio.LeggiEstrazione(2).DataEstrazione);
+            Assert.Equal(Febbraio1, archivio.LeggiEstrazione(3).DataEstrazione);
+            Assert.Equal(3, archivio.LeggiEstrazione(3).IndiceEstrazione);
+            // Lookups use the sorted order too: a date late in January maps to the February draw.
+            Assert.Equal(3, archivio.FindNearestIdx(new DateTime(2026, 1, 20)));
+            Assert.Equal(3, archivio.OttieniIndiceEstrazioneVicino(Febbraio1));
+
+            // The saved file keeps the date order, so the February line comes last.
+            archivio.SalvaArchivio(null);
+            Assert.Equal(new[] { "01/01/2026;6;7;8;9;10", "05/01/2026;1;2;3;4;5", "01/02/2026;21;22;23;24;25" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -86,10 +126,36 @@
             // draw 2. A date past the last draw gives the last index, 3.
             Assert.Equal(2, archivio.FindNearestIdx(Giorno1.AddDays(1)));
             Assert.Equal(3, archivio.FindNearestIdx(Giorno5.AddDays(30)));
+            // A date before the first draw gives the first index, and the exact date of the last
+            // draw gives its own index.
+            Assert.Equal(1, archivio.FindNearestIdx(Giorno1.AddDays(-10)));
+            Assert.Equal(3, archivio.FindNearestIdx(Giorno5));
             // This lookup needs an exact date match. Giorno3 gives 2, and the day after it gives
+            // -1. The first and last draws are found as well, and the day before the first gives
             // -1.
             Assert.Equal(2, archivio.OttieniIndiceEstrazioneVicino(Giorno3));
             Assert.Equal(-1, archivio.OttieniIndiceEstrazioneVicino(Giorno3.AddDays(1)));
+            Assert.Equal(1, archivio.OttieniIndiceEstrazioneVicino(Giorno1));
+            Assert.Equal(3, archivio.OttieniIndiceEstrazioneVicino(Giorno5));
+            Assert.Equal(-1, archivio.OttieniIndiceEstrazioneVicino(Giorno1.AddDays(-1)));
+        }
+
+        [Fact]
+        public void LookupsOnASingleDrawArchiveAlwaysFindThatDraw()
+        {
+            ArchivioEstrazioni archivio = Supporto.CaricaArchivio(Supporto.Riga(Giorno3, 1, 2, 3, 4, 5));
+
+            Assert.Equal(1, archivio.Estrazioni.Count);
+            Assert.Equal(Giorno3, archivio.LeggiEstrazione(1).DataEstrazione);
+            Assert.Null(archivio.LeggiEstrazione(0));
+            Assert.Null(archivio.LeggiEstrazione(2));
+            // With one draw, a date before it, its own date and a date after it all give index 1.
+            Assert.Equal(1, archivio.FindNearestIdx(Giorno1));
+            Assert.Equal(1, archivio.FindNearestIdx(Giorno3));
+            Assert.Equal(1, archivio.FindNearestIdx(Giorno5));
+            // The exact-match lookup finds only the draw's own date.
+            Assert.Equal(1, archivio.OttieniIndiceEstrazioneVicino(Giorno3));
+            Assert.Equal(-1, archivio.OttieniIndiceEstrazioneVicino(Giorno1));
         }
 
         [Fact]
@@ -98,12 +164,15 @@
             ArchivioEstrazioni campoMancante = new ArchivioEstrazioni(Supporto.ScriviArchivio("01/01/2026;1;2;3"));
             ArchivioEstrazioni campoNonNumerico = new ArchivioEstrazioni(Supporto.ScriviArchivio("01/01/2026;1;x;3;4;5"));
             ArchivioEstrazioni dataErrata = new ArchivioEstrazioni(Supporto.ScriviArchivio("31/02/2026;1;2;3;4;5"));
+            ArchivioEstrazioni meseErrato = new ArchivioEstrazioni(Supporto.ScriviArchivio("01/13/2026;1;2;3;4;5"));
 
-            // A line with only three numbers throws IndexOutOfRangeException. A non-numeric field
-            // and an impossible day of the month both throw FormatException.
+            // A line with only three numbers throws IndexOutOfRangeException. A non-numeric field,
+            // an impossible day of the month and a month-first date with month 13 all throw
+            // FormatException.
             Assert.Throws<IndexOutOfRangeException>(() => campoMancante.Load(null));
             Assert.Throws<FormatException>(() => campoNonNumerico.Load(null));
             Assert.Throws<FormatException>(() => dataErrata.Load(null));
+            Assert.Throws<FormatException>(() => meseErrato.Load(null));
         }
     }
 }
